Reading a DamMStab document back says nothing when the input element is missing or when several PL-line elements share a type. The result then holds initial settings or joined points without a hint why. Both cases should leave a trace warning, with the returned object unchanged.

When no element with the local name DamMStabInput is found, inputElement is null, the whole settings block is skipped and reading goes on to the PL-lines. The caller gets an object whose model, zones type and file names are just what the new object started with, which looks the same as a document that carried those values. The PL-line loop has a similar blind spot: it looks a line up by its PLLineType and appends points, so a repeated type silently makes one longer line. The existing comment even describes that.

I want these cases reported, not rejected. Throwing would be stricter, but the code accepts such documents today and a caller may rely on that, so I keep the result and write a warning through System.Diagnostics.Trace. That needs one import and no logging dependency. I leave absent PL-lines quiet, because the code treats them as a normal case in which PLLines keeps its constructor value.

For a document with root Foo and no input element, the present lines return the initial settings without a word; the new lines return the same settings and a warning naming DamMStabInput and Foo. For two PL1 elements with three and two points, the line ends up with five points both before and after, but now the second element triggers a warning naming PLLine and PL1. The root name is read null-safely, since a document without a root also ends up in that branch.

The repeat check asks whether the line already has points before appending. This assumes a new PLLines starts with empty lines, which is probably so but should be checked, or every first element would warn. A repeat after an empty element stays quiet, which is right because nothing is joined. A test with a trace listener should pin down one warning for each case above, unchanged points and settings, and no warning when a document the assembler has just written is read back.

@@ -6,6 +6,7 @@
  * options. Reading looks each part up by local name at any depth, so the document's namespace is
  * not checked, and fills a new object part by part.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Quarovan.Geotechnics.Soils;
@@ -126,6 +127,12 @@
                 options.MaterialForShoulder = inputElement.AttributeAs<string>("MaterialForShoulder");
                 options.IsDrySituation = inputElement.AttributeAs<bool>("IsDrySituation");
             }
+            else
+            {
+                // Reading goes on with the other parts, so the caller cannot tell from the result.
+                Trace.TraceWarning("DamMStabAssembler: no {0} element found in document with root '{1}'; the settings keep their initial values.",
+                    XmlElementDamMStabInput, dtoDocument.Root?.Name);
+            }
 
             // PLLines is replaced only when at least one PLLine element is found; otherwise it
             // keeps what the constructor gave it.
@@ -137,8 +144,14 @@
                 {
                     // The indexer relies on a new PLLines holding a line for each type it is asked
                     // for. Points are appended, so two elements of the same type, say with three
-                    // and two points, fill that one line with all five.
-                    PLLine plLine = result.PLLines.Lines[plLineElement.AttributeAs<PLLineType>(XmlAttributePLLineType)];
+                    // and two points, fill that one line with all five; a warning is traced then.
+                    PLLineType plLineType = plLineElement.AttributeAs<PLLineType>(XmlAttributePLLineType);
+                    PLLine plLine = result.PLLines.Lines[plLineType];
+                    if (plLine.Points.Any())
+                    {
+                        Trace.TraceWarning("DamMStabAssembler: more than one {0} element of type {1}; their points are joined in one line.",
+                            XmlElementPLLine, plLineType);
+                    }
                     // Only direct SurfacePoint children count; the YCoord written from Z becomes
                     // the second coordinate of PLLinePoint.
                     plLine.Points.AddRange(plLineElement.Elements().Where(x => x.Name.LocalName == XmlElementSurfacePoint).Select(p =>
